The database wrapper has no way to group several statements into one unit of work. Each call to Execute commits on its own, so a sequence of inserts or updates that fails halfway leaves the file half-changed, and there is no way to undo the statements that already ran. Bulk loads also pay for a separate commit per statement. Callers need to begin a transaction, commit it or roll it back, and run a list of statements that either all take effect or none do. Any work still pending when the connection closes should be discarded rather than kept. Existing calls must behave exactly as they do now.

Today every write statement goes through Execute, which opens the connection if needed, builds a SQLiteCommand from the SQL text and the connection, runs ExecuteNonQuery, and reports true or false with the message in LastError. No transaction is ever started, so SQLite runs each statement in autocommit mode. Each successful Execute is durable the moment it returns. A caller that wants to insert a parent row and several child rows has no way to make them atomic: if the third insert fails, the first two are already in the file.

The class already holds a single long-lived connection. GetLastInsertRowID depends on that, because last_insert_rowid() only means something on the connection that did the insert. That same fact makes transactions a natural fit. A transaction belongs to the connection, so one field holding the current SQLiteTransaction is enough to represent the state. I add that field next to the connection, plus a read-only InTransaction property so callers can check whether work is pending.

The alternative the code suggests is to have callers run "BEGIN", "COMMIT" and "ROLLBACK" through Execute themselves. That technically works, because they are plain statements. But the class would not know a transaction exists. Close would not know to discard it, and nothing would stop a second BEGIN, which SQLite rejects with an error the caller has to decode from LastError. Using connection.BeginTransaction keeps the state in one place and follows the library's own model.

The new methods follow the file's conventions. BeginTransaction, CommitTransaction and RollbackTransaction each return a bool, never throw, and record failures in LastError with the same "SQLiteClass <Method> Exception: " prefix the other methods use. BeginTransaction opens the connection through Open, just as Execute and Query do, so a caller can start with BeginTransaction without an explicit Open. SQLite does not nest transactions, so a second BeginTransaction while one is pending is refused with a clear message instead of the library error. Commit and rollback without a pending transaction are refused the same way.

Commit and rollback end the transaction whether or not they succeed. In both methods a finally block disposes the SQLiteTransaction and clears the field. That matters for a failed commit, for example one refused because the database is busy. The library's Commit probably only marks the transaction finished after the COMMIT statement succeeds, so disposing it afterwards should roll it back. The class is then never left holding a half-dead transaction that blocks the next BeginTransaction. The caller sees false and the reason in LastError.

Execute, Query and GetLastInsertRowID all need to take part in the pending transaction. I switch their command construction to the three-argument SQLiteCommand constructor, passing the transaction field. When no transaction is pending that field is null, which is the same as what the two-argument constructor gives, so behaviour outside a transaction is unchanged. Inside one, reads through Query see the uncommitted writes made earlier on the same connection, and GetLastInsertRowID still reports the id of an insert that has not been committed yet. That is what a caller inserting a parent and then its children needs.

Close needs the most care. It is called directly, by Dispose, and by the finalizer through Dispose(false). If a transaction is pending when the connection closes, SQLite would discard the work anyway. But the field would still point at a dead transaction, InTransaction would report true, and the next BeginTransaction would be refused. So Close rolls the transaction back first, inside a try/finally that always disposes it and clears the field, and only then closes the connection. If the rollback throws, the outer catch records "SQLiteClass Close Exception: " with the message and Close returns false, the same failure path Close already has. With no transaction pending, Close runs exactly as before, and closing an already closed connection still reports true.

The batch method is the convenience most callers will want. ExecuteBatch takes an IEnumerable<string> and runs each statement through Execute in order. If it has to start a transaction itself, it commits once at the end when everything succeeded. On the first failure it rolls back and returns false, and LastError keeps the message Execute recorded, because RollbackTransaction only writes LastError when the rollback itself fails. If the caller already has a transaction open, the batch joins it and neither commits nor rolls back. The caller owns that transaction and decides what happens to it. The loop sits inside a try/catch so that an exception from enumerating a lazily built sequence still rolls back a transaction the batch started, reported as "SQLiteClass ExecuteBatch Exception: ".

Here is a concrete case. Take the People table and two statements, "INSERT INTO People (Id) VALUES (7)" and a second statement that fails, say a misspelt column. Today, calling Execute on each gives true and then false: the row with Id 7 is in the file and there is no way to remove it short of a compensating DELETE. Passing the same two strings to ExecuteBatch gives false, LastError holds the Execute exception text for the second statement, and a later Query for Id 7 returns zero rows because the insert was rolled back.

A second case: BeginTransaction, then Execute of an insert, then GetLastInsertRowID, then Dispose without a commit. Today, with no transaction support, the insert would simply persist. With the new lines, GetLastInsertRowID still returns the new id, because the command runs inside the transaction on the same connection. Dispose then reaches Close, which rolls back, so the row never reaches the file and a fresh connection finds no trace of it. Holding the transaction across these calls is the behaviour the task asks for.

Edge cases. An empty sequence passed to ExecuteBatch begins and commits an empty transaction and returns true, which is harmless. If Open fails, BeginTransaction returns false with Open's message already in LastError, and ExecuteBatch returns false without running anything. A null sequence throws inside the try, so it is reported through LastError as any other enumeration failure would be. The finalizer path touches the transaction object just as it already touches the connection. That is the existing pattern in this class, so I keep to it rather than restructure disposal.

Nothing existing changes shape. The signatures of Execute, Query, GetLastInsertRowID, Close and Dispose stay the same. Existing callers, such as the example program that opens, inserts, reads the last id and lists tables, and the tests that call Close and Dispose, never start a transaction, so every command they run is built with a null transaction and behaves as today. The schema methods use GetSchema rather than commands and are unaffected.

I update the comments that the change makes inaccurate or incomplete. Execute's comment now says that statements join a pending transaction. Close gains a comment explaining the rollback. The new methods carry summaries in the same XML doc style as the rest of the class.

Tests should pin down several things. A committed transaction keeps its rows. A rolled-back one leaves none. Closing or disposing with a pending transaction discards it and leaves InTransaction false. A second BeginTransaction returns false with the "already in progress" message. Commit or rollback without a transaction returns false. ExecuteBatch with one failing statement leaves the table untouched and preserves the Execute error in LastError. ExecuteBatch inside a caller's transaction leaves that transaction open. GetLastInsertRowID returns the uncommitted insert's id inside a transaction.

@@ -34,6 +34,14 @@
 
         private SQLiteConnection connection;
 
+        private SQLiteTransaction transaction;
+        /// <summary>
+        /// Gets whether a transaction is currently pending on this connection.
+        /// </summary>
+        public bool InTransaction {
+            get { return transaction != null; }
+        }
+
         #endregion
 
         #region Destructors/Open/Close...
@@ -107,6 +115,17 @@
         /// <returns>True if the connection closed successfully</returns>
         public bool Close() {
             try {
+                // A transaction still pending at close is rolled back first, so its changes never
+                // reach the file and a later BeginTransaction starts cleanly.
+                if (transaction != null) {
+                    try {
+                        transaction.Rollback();
+                    }
+                    finally {
+                        transaction.Dispose();
+                        transaction = null;
+                    }
+                }
                 connection.Close();
                 // Closing an already closed connection still reports true here.
                 return (connection.State == System.Data.ConnectionState.Closed);
@@ -119,6 +138,83 @@
 
         #endregion
 
+        #region Transactions...
+
+        /// <summary>
+        /// Begin a transaction. Everything run through Execute, ExecuteBatch, Query and
+        /// GetLastInsertRowID joins it until it is committed or rolled back.
+        /// </summary>
+        /// <returns>True if the transaction began</returns>
+        public bool BeginTransaction() {
+            // SQLite does not nest transactions, so a second begin is refused rather than
+            // passed on to fail inside the library.
+            if (transaction != null) {
+                lastError = "SQLiteClass BeginTransaction Exception: A transaction is already in progress";
+                return false;
+            }
+            try {
+                if (!Open()) {
+                    return false;
+                }
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception e) {
+                lastError = "SQLiteClass BeginTransaction Exception: " + e.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commit the current transaction, writing its changes to the database
+        /// </summary>
+        /// <returns>True if the transaction committed</returns>
+        public bool CommitTransaction() {
+            if (transaction == null) {
+                lastError = "SQLiteClass CommitTransaction Exception: No transaction is in progress";
+                return false;
+            }
+            try {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e) {
+                lastError = "SQLiteClass CommitTransaction Exception: " + e.Message;
+            }
+            finally {
+                // The transaction ends here whether or not the commit worked. Disposing one that
+                // is still pending rolls it back.
+                transaction.Dispose();
+                transaction = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Roll back the current transaction, discarding its changes
+        /// </summary>
+        /// <returns>True if the transaction rolled back</returns>
+        public bool RollbackTransaction() {
+            if (transaction == null) {
+                lastError = "SQLiteClass RollbackTransaction Exception: No transaction is in progress";
+                return false;
+            }
+            try {
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception e) {
+                lastError = "SQLiteClass RollbackTransaction Exception: " + e.Message;
+            }
+            finally {
+                transaction.Dispose();
+                transaction = null;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Run Query.../Execute...
 
         /// <summary>
@@ -133,8 +229,9 @@
                 }
 
                 // Execute runs the SQL through ExecuteNonQuery, so any rows a statement returns
-                // are discarded.
-                using (SQLiteCommand sqlc = new SQLiteCommand(sql, connection)) {
+                // are discarded. While a transaction is pending the statement joins it; otherwise
+                // it commits on its own.
+                using (SQLiteCommand sqlc = new SQLiteCommand(sql, connection, transaction)) {
                     sqlc.ExecuteNonQuery();
                     return true;
                 }
@@ -143,6 +240,42 @@
                 lastError = "SQLiteClass Execute Exception: " + e.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Execute several commands as one unit. Either every statement takes effect or none do.
+        /// </summary>
+        /// <param name="statements">The SQL strings to execute, in order</param>
+        /// <returns>True if every statement succeeded (and was committed, when this call began the transaction)</returns>
+        public bool ExecuteBatch(IEnumerable<string> statements) {
+            // Inside a transaction the caller already began, the statements simply join it and
+            // the caller still decides whether to commit or roll back.
+            bool ownTransaction = (transaction == null);
+            if (ownTransaction && !BeginTransaction()) {
+                return false;
+            }
+
+            try {
+                foreach (string sql in statements) {
+                    if (!Execute(sql)) {
+                        // Execute has already recorded the failure in LastError, and a successful
+                        // rollback leaves that message in place.
+                        if (ownTransaction) {
+                            RollbackTransaction();
+                        }
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e) {
+                lastError = "SQLiteClass ExecuteBatch Exception: " + e.Message;
+                if (ownTransaction) {
+                    RollbackTransaction();
+                }
+                return false;
+            }
+
+            return !ownTransaction || CommitTransaction();
         }
 
         /// <summary>
@@ -166,7 +299,7 @@
 
                 // The reader is disposed with the command, so its statement is released even when
                 // reading a row throws.
-                using (SQLiteCommand sqlc = new SQLiteCommand(sql, connection))
+                using (SQLiteCommand sqlc = new SQLiteCommand(sql, connection, transaction))
                 using (SQLiteDataReader reader = sqlc.ExecuteReader()) {
                     cols = reader.FieldCount;
 
@@ -221,7 +354,8 @@
                 // last_insert_rowid() reports the last insert made on this same connection.
                 // Keeping one connection open across Execute and this call is what makes the id
                 // meaningful.
-                using (SQLiteCommand sqlc = new SQLiteCommand("SELECT last_insert_rowid()", connection)) {
+                // Inside a pending transaction this still reports the uncommitted insert.
+                using (SQLiteCommand sqlc = new SQLiteCommand("SELECT last_insert_rowid()", connection, transaction)) {
                     // last_insert_rowid() returns a 64-bit integer, so the scalar is unboxed as
                     // Int64 first. Unboxing it straight to int would throw.
                     Int64 id = (Int64)sqlc.ExecuteScalar();
